Every request that the enrollment user service sends spells out the address of the users resource for itself. The same resource text, the token conversion and the leading slash of each trailing action are repeated from method to method, so a change of route, or a new user operation, means keeping several copies in step by eye. We want the address of a user to be described in one place, with each operation stating only what is particular to it. The requests themselves must not change: same verbs, same path segments, same results for callers.

All six operations, CloseUser, DiscardUser, GetUserInfo, VerifyGuid, VerifyOwnership and Create, assemble their request path inline as a string array. Each array starts with BaseAuth, which is "api/", followed by the literal "identity/users/". BaseAuth already has a name and a single definition, but the second segment is typed out six times. Five of the six methods then add token.ToString(), and three of those five finish with an action: "/close", "/verify" or "/ownership".

The weakness is that the knowledge of how a user is addressed has no home. The compiler cannot notice a typing mistake in one of the literals, and neither can a reader who looks at only one method. The result would be one operation that calls a wrong address while the others keep working. The comments show the same strain: in CloseUser and DiscardUser they explain in prose that both share a path, because the code does not express it.

I want two things to have names. The first is the resource segment, which becomes a private constant, UsersPath, next to BaseAuth. The second is the path of one particular user, which becomes a private static helper, BuildUserPath. It has two overloads: one takes only the token, and the other takes the token and the name of an action. After that, each public method says which verb it uses and, where there is one, which action it asks for.

The helper returns a string array and not a finished string. The calls today hand an array to PostAsync, DeleteAsync and GetAsync, and how the base class puts the segments together is its own business. It probably concatenates them, judging by where the slashes sit, but I do not need to rely on that. If the array has the same elements in the same order, the outcome is the same whatever the base class does with it.

That is also why I prefer two overloads to one method with an optional action. With an optional parameter, DiscardUser and Create would either pass an empty fourth segment, which they do not send today, or the helper would need a branch to leave it out. Two small methods without a condition are easier to read. The longer overload could call the shorter one and append to its result, but arrays do not grow, so that would cost a copy and an extra step to save three element expressions that sit a few lines apart.

The leading slash of the action moves into the helper. Today each of the three literals carries its own slash, and forgetting it would glue the action to the Guid. With the helper writing "/" + action, a caller passes "close", and the slash cannot be forgotten at the call site. The reverse mistake, passing "/close", would give a double slash, so the parameter documentation says that the name comes without one.

As an example, take the token 3f2504e0-4f89-11d3-9a0c-0305e82c3301. CloseUser currently posts to the segments "api/", "identity/users/", "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "/close". With the helper, BuildUserPath(token, "close") yields those same four strings, because "/" + "close" is "/close". For the same token, DiscardUser passes the first three segments to DeleteAsync today, and BuildUserPath(token) returns exactly those three. The Guid is still formatted by the parameterless ToString, so its hyphenated lower-case form stays.

GetUserInfo is the odd one out, since it takes no token and addresses the collection with only "api/" and "identity/users/". It should not go through BuildUserPath, because there is no user to name. It only swaps the literal for UsersPath and keeps building its own two-element array. Its comment mentions the trailing slash, which now lives in the constant, so I reword that sentence to point there. The explanation that the user follows from the context of the request still holds and stays.

VerifyGuid and VerifyOwnership differ only in their last segment, so I considered one more private method that would perform the GET for both. Once the path is built by the helper, though, each body is a single short call, and another asynchronous layer would hide the verb without saving anything. The two checks are also meant to be separate, and keeping two plain bodies makes that visible. For a similar reason, I leave the return await form alone in all six methods: dropping it could change when an exception reaches the caller, and that has nothing to do with paths.

The comments in CloseUser and DiscardUser need adjusting too. They describe how the token is placed in the path and spell out the full address, which becomes the job of the helper and its documentation. What remains worth saying at each method is the contrast between the two: one is a POST without a body to the "/close" address, and the other is a DELETE to the user path itself.

For callers nothing moves. The public method names, parameters and return types stay as they are, and the new members are private. The application's container registers EnrollUserService as a singleton behind IEnrollUserService, and that registration is not affected, since the constructor plays no part here. The helper is static and keeps no state, and it creates a fresh array on every call just as the inline expressions do, so sharing one instance between concurrent requests is as safe as before.

A test should pin down the segments and the verb for each operation with a fixed Guid. Close and Create are POSTs, with "/close" as the fourth segment for the first and only three segments for the second. Discard is a DELETE with three segments, the two checks are GETs ending in "/verify" and "/ownership", and GetUserInfo is a GET with two segments. Such a test probably needs a substitute for whatever the base class sends requests through, and I would have to check how easily that can be replaced. The same expectations should hold before and after the change, which makes them a good guard for it.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string BaseAuth = "api/";
 
+        /// <summary>
+        /// The path of the users resource, relative to <see cref="BaseAuth"/>.
+        /// </summary>
+        private const string UsersPath = "identity/users/";
+
         #endregion
 
         #region Public Methods and Operators
@@ -49,12 +54,9 @@
         /// </returns>
         public async Task<JalvitorResult> CloseUser(Guid token, CancellationToken cancellationToken)
         {
-            // The user's Guid token is placed in the path and "/close" is appended. This call is a
-            // POST with no body, unlike DiscardUser, which sends a DELETE to the same user path
-            // without "/close".
-            return await this.PostAsync(
-                new[] { BaseAuth, "identity/users/", token.ToString(), "/close" },
-                cancellationToken);
+            // This call is a POST with no body, unlike DiscardUser, which sends a DELETE to the
+            // same user path without "/close".
+            return await this.PostAsync(BuildUserPath(token, "close"), cancellationToken);
         }
 
         /// <summary>
@@ -71,11 +73,9 @@
         /// </returns>
         public async Task<JalvitorResult> DiscardUser(Guid token, CancellationToken cancellationToken)
         {
-            // The DELETE targets "api/identity/users/{guid}" with no trailing segment, the same
-            // base that CloseUser extends.
-            return await this.DeleteAsync(
-                new[] { BaseAuth, "identity/users/", token.ToString() },
-                cancellationToken);
+            // The DELETE targets the user path itself, with no trailing action, the same base
+            // that CloseUser extends.
+            return await this.DeleteAsync(BuildUserPath(token), cancellationToken);
         }
 
         /// <summary>
@@ -89,9 +89,9 @@
         /// </returns>
         public async Task<IdentityUserInfo> GetUserInfo(CancellationToken cancellationToken)
         {
-            // No user id goes into the path. The trailing slash is kept, so which user is meant
-            // depends on the request's own context, not on any argument.
-            return await this.GetAsync<IdentityUserInfo>(new[] { BaseAuth, "identity/users/" }, cancellationToken);
+            // No user id goes into the path, which ends with the trailing slash of UsersPath.
+            // Which user is meant depends on the request's own context, not on any argument.
+            return await this.GetAsync<IdentityUserInfo>(new[] { BaseAuth, UsersPath }, cancellationToken);
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         /// </summary>
         public async Task<JalvitorResult> VerifyGuid(Guid token, CancellationToken cancellationToken)
         {
-            return await this.GetAsync<JalvitorResult>(new[] { BaseAuth, "identity/users/", token.ToString(), "/verify" }, cancellationToken);
+            return await this.GetAsync<JalvitorResult>(BuildUserPath(token, "verify"), cancellationToken);
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
         /// </summary>
         public async Task<JalvitorResult> VerifyOwnership(Guid token, CancellationToken cancellationToken)
         {
-            return await this.GetAsync<JalvitorResult>(new[] { BaseAuth, "identity/users/", token.ToString(), "/ownership" }, cancellationToken);
+            return await this.GetAsync<JalvitorResult>(BuildUserPath(token, "ownership"), cancellationToken);
         }
 
         /// <summary>
@@ -117,7 +117,42 @@
         /// </summary>
         public async Task<JalvitorResult> Create(Guid token, CancellationToken cancellationToken)
         {
-            return await this.PostAsync(new[] { BaseAuth, "identity/users/", token.ToString() }, cancellationToken);
+            return await this.PostAsync(BuildUserPath(token), cancellationToken);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the path of a single user: "api/identity/users/{guid}".
+        /// </summary>
+        /// <param name="token">
+        /// The token that names the user.
+        /// </param>
+        /// <returns>
+        /// The path segments, in request order.
+        /// </returns>
+        private static string[] BuildUserPath(Guid token)
+        {
+            return new[] { BaseAuth, UsersPath, token.ToString() };
+        }
+
+        /// <summary>
+        /// Builds the path of an action on a single user: "api/identity/users/{guid}/{action}".
+        /// </summary>
+        /// <param name="token">
+        /// The token that names the user.
+        /// </param>
+        /// <param name="action">
+        /// The name of the action, without a leading slash.
+        /// </param>
+        /// <returns>
+        /// The path segments, in request order.
+        /// </returns>
+        private static string[] BuildUserPath(Guid token, string action)
+        {
+            return new[] { BaseAuth, UsersPath, token.ToString(), "/" + action };
         }
 
         #endregion
